When SM2 signature verification fails, callers only get false, with nothing to tell a badly encoded signature from a genuine mismatch. Log a warning for each rejected signature giving its form and the input sizes, but no contents. Verification results must stay the same.

verifySign decodes the signature text with decryptByBASE64, passes the bytes straight to VerifySignature and returns the bool. Several quite different faults end in that same false: a wrong key, a different appid, altered data, or a signature in another layout. SM2 peers often exchange r and s as 64 plain bytes, while SM2Signer as constructed here expects a DER sequence. I believe the library answers false for bytes it cannot parse rather than throwing, so that interoperability mistake probably looks exactly like a forged message. The decoded bytes are never held in a variable, so nothing about them can be reported today.

I keep the decoded bytes and the result in locals and write one Trace warning when the result is false. Trace comes with the standard library and needs only the System.Diagnostics import; whether the program has its own logger still has to be checked. Throwing a descriptive exception instead would break callers that rely on a bool. I log the byte counts of appid and data because an unexpected size hints at a wrong signer ID or a truncated payload, but I leave out the contents, since the data may be private. Successful checks stay silent.

Take a 16-byte appid and 100 bytes of data. If the signature decodes to 64 plain bytes not shaped like DER, the present code gives a bare false; the new code still gives false and also writes "SM2 signature rejected: 64 bytes, not a DER sequence; appid 16 bytes, data 100 bytes". A 70-byte signature starting 0x30 0x44 made with another key also gives false in both, but now the warning says "70 bytes, DER sequence", because 0x44 is 68, which is 70 minus 2. That points at the key, ID or data rather than the encoding.

The form check looks only at the outer header, so it is a hint and has no part in the decision. Two 256-bit integers fit a DER sequence whose length takes a single byte, so comparing that byte is enough. Null or empty bytes need their own wording, so that describing a rejected signature cannot itself fail. Exceptions from decoding or from the signer still pass through as before. A test should attach a trace listener and pin down both messages above, the empty case, the unchanged false, and no output for a valid signature.

@@ -4,6 +4,7 @@
  * engine's C1||C2||C3 layout, or C1||C3||C2 when mode1 is false.
  */
 using System;
+using System.Diagnostics;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.GM;
@@ -42,7 +43,26 @@
             signer.BlockUpdate(data, 0, data.Length);
             // The signature text is turned into bytes with decryptByBASE64 before the check. The
             // result is false when it does not match.
-            return signer.VerifySignature(SecurityUtils.decryptByBASE64(sign));
+            byte[] signature = SecurityUtils.decryptByBASE64(sign);
+            bool valid = signer.VerifySignature(signature);
+            if (!valid)
+            {
+                Trace.TraceWarning("SM2 signature rejected: {0}; appid {1} bytes, data {2} bytes",
+                    describeSignature(signature), appid.Length, data.Length);
+            }
+            return valid;
+        }
+
+        // Tells a signature in another layout, such as plain r||s, from a DER one that does not match.
+        private static string describeSignature(byte[] signature)
+        {
+            if (signature == null || signature.Length == 0)
+            {
+                return "no signature bytes";
+            }
+            // Two 256-bit integers keep the DER sequence short enough for a one-byte length.
+            bool der = signature.Length > 2 && signature[0] == 0x30 && signature[1] == signature.Length - 2;
+            return signature.Length + (der ? " bytes, DER sequence" : " bytes, not a DER sequence");
         }
 
         public static byte[] encrypt(byte[] data, ECPublicKeyParameters key, bool mode1)
